Player saves break when the game's number of skills or skill bar slots changes. The unlocked flags and bar contents are stored as fixed-length arrays that take their length from the counts at the time the save was made. A save from before a skill was added loads only the old number of flags and never stores the new skill's flag again. A save with more entries than the game now has probably fails with an index error while loading. Loading and saving should accept such saves. Saved entries should keep their place, surplus entries should be dropped, and new entries should start as they would in a new game.

PlayerData holds two arrays that describe skills: SkillUnlocked, one flag per skill, and SkillBar, one skill id per bar slot. Their field initialisers size them from GameData.Instance.SkillContainer.Skills.Count and SkillBarManager.numSkillBarSlots when the object is built. The object is a saveable snapshot. The game container probably serialises it and later restores it. A restored array then has the length it had when it was written, whatever the current counts are.

Nothing in the load and save paths deals with a length mismatch. LoadSkillListData loops i up to SkillUnlocked.Length and writes SkillListSlots[i].Unlocked. LoadSkillBarData loops up to SkillBar.Length and calls SkillBarSlots[i].SetSkill. SavePlayerData uses those same two lengths to decide how many list and bar slots it reads back. So the saved length controls everything. Here is an example with three saved flags [true, true, false] while the game now has five skills. Loading sets list slots 0 to 2. Slots 3 and 4 keep whatever Initialize gave them. When the game saves again, only three flags are written, so anything the player unlocks among skills 3 and 4 is never stored. If a save has five flags and the game now has three skills, the loop reaches SkillListSlots[3]. That probably throws, since the list most likely has one slot per skill. The bar has the same problem in both directions.

My plan is one private step that brings both arrays to the current counts before they are used. If SkillUnlocked.Length differs from Skills.Count, it builds a new bool array of the current length. Every index the old array covers is copied, and every new index gets its new-game value. The same is done for SkillBar against numSkillBarSlots. Entries past the current count are dropped, because no slot exists for them. When the lengths already match, the arrays are left alone and the step does nothing.

"New-game value" has to match the constructor exactly, or a grown save would differ from a fresh one. The constructor unlocks only skill 0, puts skill 0 in bar slot 0, and sets every other slot to -1. I move those rules into two small static helpers, one returning index == 0 for the unlocked flag and one returning 0 for index 0 and -1 otherwise. The constructor loops then run from 0 and use the helpers. For every non-empty array they produce the same values as before: true then false, and 0 then -1. The only difference is that a zero-length array no longer throws on index 0. The constructor comment describing the new-game state stays true.

The resizing step runs in three places: in LoadSkillListData, at the start of LoadSkillBarData, and in SavePlayerData before the two skill loops. Both load methods need it, because LoadSkillBarData is also called on its own, not only through LoadAllPlayerData. In LoadSkillListData I put it after the existing check that calls SkillListManager.Initialize when SkillListSlots is empty. Either order works, since the resizing only reads Skills.Count and numSkillBarSlots. The save path needs it too, so that a snapshot loaded from an old save grows before its flags are read back. Otherwise the first save after an update would write the old short arrays again. LoadPlayerData touches neither array and stays as it is.

I considered bounding each loop by the smaller of the array length and the slot count instead. That avoids the index errors, but the snapshot keeps the wrong length, and SavePlayerData would keep writing short arrays. Newly added skills would then never be stored. Fixing the arrays themselves repairs the snapshot once, and every later loop can trust its own length. This also keeps the loops in their current simple form.

A bar slot can also name a skill the game no longer has. This happens when skills are removed, even if the slot count is unchanged. Today LoadSkillBarData passes the result of FindSkillById straight to SetSkill. FindSkillById probably returns null for an unknown id, and SetSkill probably does not expect null. SavePlayerData treats a null Skill as an empty slot, so I treat a missing skill the same way a -1 entry is treated. I look the skill up first and call SetSkill only when the result is not null. That skips the slot and leaves whatever the bar already holds, matching the existing -1 behaviour described in the comment there. I extend that comment to cover unknown ids. It still needs to be checked that FindSkillById really returns null rather than throwing. If it throws, the lookup needs a different guard.

Examples under the new lines: a save with SkillUnlocked [true, true, false] loaded into a game with five skills becomes [true, true, false, false, false]. All five list slots are written on load, and all five flags are read back on save. A save with SkillBar [0, 2] in a game with four bar slots becomes [0, 2, -1, -1]. Slots 2 and 3 are skipped on load, as empty slots already are. A save with five flags in a game with three skills keeps the first three and does not touch SkillListSlots[3]. If the saved array is empty, index 0 gets its new-game value, which is unlocked, or skill 0 for the bar.

For callers, a save whose lengths already match behaves as before, apart from the skipped unknown ids. Position, the stats, Gold and SpawnPoint go through the same assignments as now, and LoadAllPlayerData keeps its order of stats, then flags, then bar. The stored format does not change. The arrays are still a bool array and an int array using -1 for empty; only their length can now differ from what was read. The header comment says the array sizes come from the counts at creation. I extend it to say that arrays restored from a save with other counts are brought to the current counts, keeping saved entries, dropping surplus ones and giving new ones new-game values.

Resizing assumes that skills are added and removed at the end of the container, so that index i still means the same skill. The existing design already relies on this, because flags are saved and restored purely by position. I do not try to remap ids. A reordered skill list would need stable ids in the save, which this format does not have.

A test should build a snapshot, replace SkillUnlocked and SkillBar with shorter and with longer arrays, and then run each load method and SavePlayerData. It should check that the resulting lengths equal Skills.Count and numSkillBarSlots. Existing entries should survive, new flags should be false, and new bar entries should be -1, except at index 0 of an empty array. A bar entry naming an id that FindSkillById does not find should leave that bar slot unchanged.

@@ -3,7 +3,9 @@
  * skills are unlocked and which skill id sits in each bar slot. SavePlayerData reads these from
  * the Player and the skill managers. LoadAllPlayerData restores them in order: stats first, then
  * unlocked flags, then bar slots. Array sizes come from the skill count and slot count when the
- * object is created, so GameData must already hold its skills.
+ * object is created, so GameData must already hold its skills. Arrays restored from a save made
+ * with a different skill or slot count are brought to the current counts before they are used:
+ * saved entries keep their place, surplus ones are dropped and new ones get new-game values.
  */
 using UnityEngine;
 
@@ -38,21 +40,59 @@
         Speed = 50;
         AttackSpeed = 0;
 
-        SkillUnlocked[0] = true;
-        for (var i = 1; i < SkillUnlocked.Length; i++)
+        for (var i = 0; i < SkillUnlocked.Length; i++)
         {
-            SkillUnlocked[i] = false;
+            SkillUnlocked[i] = DefaultSkillUnlocked(i);
         }
 
-        SkillBar[0] = 0;
-        for (var i = 1; i < SkillBar.Length; i++)
+        for (var i = 0; i < SkillBar.Length; i++)
         {
-            SkillBar[i] = -1;
+            SkillBar[i] = DefaultSkillBarEntry(i);
         }
     }
 
     public void Initialize()
     {
+    }
+
+    // New-game value for one unlocked flag: only skill 0 starts unlocked.
+    private static bool DefaultSkillUnlocked(int index)
+    {
+        return index == 0;
+    }
+
+    // New-game value for one bar slot: skill 0 in slot 0, -1 (empty) everywhere else.
+    private static int DefaultSkillBarEntry(int index)
+    {
+        return index == 0 ? 0 : -1;
+    }
+
+    // A save written before skills or bar slots were added or removed carries arrays of the old
+    // length. Bring both arrays to the current counts, keeping every saved entry that still has
+    // a place and giving new entries their new-game value.
+    private void MatchSkillCounts()
+    {
+        var skillCount = GameData.Instance.SkillContainer.Skills.Count;
+        if (SkillUnlocked.Length != skillCount)
+        {
+            var unlocked = new bool[skillCount];
+            for (var i = 0; i < skillCount; i++)
+            {
+                unlocked[i] = i < SkillUnlocked.Length ? SkillUnlocked[i] : DefaultSkillUnlocked(i);
+            }
+            SkillUnlocked = unlocked;
+        }
+
+        var slotCount = SkillBarManager.numSkillBarSlots;
+        if (SkillBar.Length != slotCount)
+        {
+            var bar = new int[slotCount];
+            for (var i = 0; i < slotCount; i++)
+            {
+                bar[i] = i < SkillBar.Length ? SkillBar[i] : DefaultSkillBarEntry(i);
+            }
+            SkillBar = bar;
+        }
     }
 
     public void SavePlayerData(Player player)
@@ -66,6 +106,9 @@
         Damage = player.GetStat(EStatType.Damage);
         SpawnPoint = player.SpawnPoint;
         Gold = player.Gold;
+
+        // The arrays may still have the length of an older save; write every current skill and slot.
+        MatchSkillCounts();
 
         for (var i = 0; i < SkillUnlocked.Length; i++)
         {
@@ -115,6 +158,7 @@
         {
             GameData.Instance.SkillListManager.Initialize();
         }
+        MatchSkillCounts();
         for (var i = 0; i < SkillUnlocked.Length; i++)
         {
             GameData.Instance.SkillListManager.SkillListSlots[i].Unlocked = SkillUnlocked[i];
@@ -123,12 +167,18 @@
 
     public void LoadSkillBarData()
     {
+        MatchSkillCounts();
         for (var i = 0; i < SkillBar.Length; i++)
         {
             // Slots saved as -1 are skipped, which leaves whatever the bar already holds in them.
+            // So are slots naming a skill id the game no longer has.
             if (SkillBar[i] != -1)
             {
-                GameData.Instance.SkillBarManager.SkillBarSlots[i].SetSkill(GameData.Instance.SkillContainer.FindSkillById(SkillBar[i]));
+                var skill = GameData.Instance.SkillContainer.FindSkillById(SkillBar[i]);
+                if (skill != null)
+                {
+                    GameData.Instance.SkillBarManager.SkillBarSlots[i].SetSkill(skill);
+                }
             }
         }
     }
